When a device type id has no default block layout, CreateConfiguration finishes silently and the caller cannot tell that nothing was set up. Let callers find out afterwards whether a default layout existed for the id, without changing which blocks are created.

CreateConfiguration returns void and switches on the exact id string. An id that matches no case lands in the default branch, which only breaks. The object keeps devTypeId in a private field, and the method gives no sign of which way the switch went. A caller that passes an unsupported id therefore gets the same quiet completion as one whose id is supported, and would have to inspect the variables or parameters to notice the difference.

I want the answer to come from the switch itself. A separate check with its own list of ids would need updating every time a case is added, and the two could drift apart. Throwing in the default branch would turn a tolerated situation into a failure for existing callers. Changing the return type to bool is tempting, but it breaks already compiled callers and any use of the method as an Action. A read-only property, HasDefaultBlocks, leaves the signature alone. I set it to true just before the switch and back to false in the default branch, so a new case needs no extra line to be reported correctly.

Take null, or an id with a trailing space such as "170610 ". Today both reach default, no block is added there, and the caller learns nothing. With the property, both still reach default and add nothing, but HasDefaultBlocks reads false afterwards. For an id that has its own case, the property stays true once the method is done, and the block calls are untouched.

Before CreateConfiguration runs, the property is false, so it must not be read as a verdict on the id at that point; its documentation says so. It also reports only that a layout was found: if creating a block threw midway, it would still be true. A test should pin down false before the call, true after it for each supported id, and false after it for null, an unknown id and an id with extra spaces.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="CreateConfiguration"/> found a default block
+        /// set for the device type id.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the id has a default block set; <c>false</c> if it has none or if
+        /// <see cref="CreateConfiguration"/> has not been called yet.
+        /// </value>
+        public bool HasDefaultBlocks { get; private set; }
+
+        /// <summary>
         ///   Erstellt die Konfiguration gemäß dem alten C++ Code
         /// </summary>
         public void CreateConfiguration()
@@ -52,6 +62,9 @@
             // One builder serves every block added below, so they all write into the same
             // variables and parameters.
             BlockBuilder builder = new BlockBuilder(this.variables, this.parameters);
+
+            // Every case below stands for a known id; only the default branch takes this back.
+            this.HasDefaultBlocks = true;
 
             // A string switch compares the exact characters, so an id with extra spaces or other
             // text falls through to default.
@@ -116,6 +129,8 @@
                     break;
                 default:
                     // Unknown ids leave the configuration without any blocks from this class.
+                    // The caller can see this from the property.
+                    this.HasDefaultBlocks = false;
                     break;
             }
         }
